When a change from the community step template library fails to apply, the sync logs a vague warning and moves on, but still remembers the download as fully handled. The next run is then told that nothing is new, so the failed template stays missing or outdated until the library changes or the process restarts.

Please make failed changes get another attempt on the next run. The task log should say which template failed and in what kind of change, list the failures at the end, and count only changes that were really saved. One bad template must still not stop the others.

The sync remembers the ETag of the library's reply too early. GetLatestCommunityTemplates assigns latestEtag as soon as the body has been deserialised, long before any template from that body reaches the store. The field is static and goes out as If-None-Match on the next request, so from then on the server is told that this process already has the list. That is only true if everything that follows succeeds.

What follows is allowed to fail. ApplyChanges wraps each change in its own transaction, catches any exception, logs a warning and carries on. That isolation is right, because one template with a broken logo should not block the rest. But the method returns nothing, so UpdateCommunityTemplates never learns that something was skipped, and neither does whatever decides about the ETag.

The two together lose changes. Suppose the reply carries the tag "v2" and leads to two additions, one upgrade, three metadata updates and no deletions, and one addition fails on a passing database error. Under the present lines latestEtag is already "v2". The next run sends it, a 304 reply gives an empty list, and Execute logs that there are no updates and goes straight to linking. The missing template is not tried again until the library publishes a different list or the process restarts.

The summary hides it as well. changesCount is built from the sizes of the planned lists, so this example logs 3 changes although only two of the counted ones were committed. The only trace is the warning that a change to the community library couldn't be applied, which names neither the template nor whether it was an addition, an upgrade or something else.

The cause is therefore one of order: the tag should mean that nothing from this list is left to do, and only the code that applies the changes knows when that holds. I let the download hand the tag back to Execute through an out parameter instead of storing it. Execute passes it on to UpdateCommunityTemplates, which stores it only when every outcome is complete. With the example above, latestEtag ends as null, the next request is unconditional, the whole list comes back, and the comparison with the stored templates should produce the missing addition again.

Leaving the previous tag in place after a failure looks simpler, but it has a hole. Say the stored tag is "v1", the "v2" list is half applied, and the library then goes back to the content of "v1". A request with "v1" would be answered with 304, although the store now holds a mixture of both lists. So I clear latestEtag just before the first change is applied and set it again only at the end. A full download is the safe answer whenever the stored state is in doubt.

The place of that reset matters. It comes after the stored templates are read and after Synchronise has run. If either of those throws, nothing has been applied yet, and the older tag still describes the stored state, so it may stay. Today the new tag is already recorded at that point, and such an exception costs the whole update in the same silent way as a failed change.

The empty case needs its own handling. On a 304 the out parameter keeps the value it receives at the top of the method, which is the current latestEtag, so assigning it in Execute changes nothing. When the reply is a real list that ends up empty, because the library is empty or no template passes the version check, there is nothing to apply, and keeping the new tag matches what happens today. A reply without an ETag header gives null, which simply makes the next download unconditional.

A failure inside the download improves too. The present code stores the tag before the version filter runs, so an exception from that filter would make the task fail while the tag is kept. With the tag only handed back, any exception leaves the method before Execute can store it. For the same reason the null check around the old assignment is no longer needed: a JSON body of null still makes the later use of the array's Length throw, and the value in the out parameter is then never used.

To know whether a run is complete, ApplyChanges has to report back. I give it a small nested ChangeOutcome holding the kind of change, the number applied and the names of the templates that failed. A bare bool would be enough for the tag, but not for the count or the closing report. The applied count goes up only after the using block has ended, so neither a failing applicator nor a failing commit can be counted as a success.

The name needs some care. An upgrade overwrites the stored entity in place, so after a failure Current may or may not already carry the new name, depending on where the exception struck. I take New.Name for upgrades and metadata updates, which is the name the library uses, and the template's own name for additions and deletions. Each warning then states the kind and the name, still with the exception attached. The closing report gives one line per kind with failures, followed by a line saying that they will be tried again.

I considered keeping the failed changes in memory and replaying just those. That would avoid a second download, but the changes hold entities that a failed attempt may have half modified, and the stored templates may be edited between runs. Comparing a fresh list with the store is the path the sync already trusts. The price is that a template which can never be applied, for example one with an invalid logo, makes every run download the full list and repeat its warning. I accept that, since the alternative is to hide the template.

Some behaviour deliberately stays. The order of additions, upgrades, metadata updates and deletions is unchanged, each change keeps its own transaction, and a failure still does not fail the task. The completion message keeps its wording and still leaves metadata updates out, so a clean run with the example numbers logs 3 changes as before. Linking still follows the update whether or not it was complete. Two runs overlapping in one process would share the static field, as they do today; the task scheduling probably prevents that, but it should be checked.

A test should pin the conditional request across two runs. With one failing addition, the second request must carry no If-None-Match and the addition must be tried again; once everything succeeds, the following request must carry the tag. A second test should start from a remembered tag, let a change fail, and check that the older tag is not sent either. A third should cover a 304 reply, after which the same tag is still in use. A failed metadata update on its own is worth a case too, because it must withhold the tag although it never affects the logged count.

@@ -51,8 +51,10 @@
         readonly ILog systemLog = Octopus.Shared.Diagnostics.Log.System();
         
         /// <summary>
-        /// Static, so the ETag from the last successful download is shared by every instance in the
-        /// process and sent as If-None-Match on the next request.
+        /// Static, so the ETag is shared by every instance in the process and sent as If-None-Match
+        /// on the next request. It is set only when no change from its list is left to apply. While
+        /// changes are being applied it is null, and it stays null when any of them fails, so the
+        /// next run downloads the whole list again and retries what is missing.
         /// </summary>
         static EntityTagHeaderValue latestEtag;
 
@@ -73,7 +75,7 @@
 
             if (!IsSynchronisationEnabled()) return;
 
-            var latestTemplates = GetLatestCommunityTemplates();
+            var latestTemplates = GetLatestCommunityTemplates(out var latestTemplatesEtag);
 
             // An empty list comes from a 304 reply, an empty library, or every template failing
             // the version check. In all three cases the synchroniser is skipped, so no stored
@@ -81,13 +83,16 @@
             if (!latestTemplates.Any())
             {
                 log.Info("There are no updates to community templates.");
+
+                // No change has to be applied for this reply, so its ETag can be kept right away.
+                latestEtag = latestTemplatesEtag;
                 
                 TryLinkExistingActionTemplates();
 
                 return;
             }
 
-            UpdateCommunityTemplates(latestTemplates);
+            UpdateCommunityTemplates(latestTemplates, latestTemplatesEtag);
 
             TryLinkExistingActionTemplates();
         }
@@ -106,7 +111,12 @@
             }
         }
 
-        void UpdateCommunityTemplates(CommunityActionTemplateElement[] latestTemplates)
+        /// <summary>
+        /// Brings the stored community templates in line with the downloaded list. The list's ETag
+        /// is kept only when every change was applied; otherwise the next run starts from a full
+        /// download and tries the failed changes again.
+        /// </summary>
+        void UpdateCommunityTemplates(CommunityActionTemplateElement[] latestTemplates, EntityTagHeaderValue etag)
         {
             log.Info("Updating community step templates...");
 
@@ -115,16 +125,32 @@
 
             var differences = new CommunityTemplatesSynchroniser().Synchronise(actionTemplates, existingTemplates, latestTemplates);
             
+            // Once the first change is applied, the stored templates may match neither the previous
+            // list nor the new one, so no ETag may be kept until the run is known to be complete.
+            latestEtag = null;
+
             // Changes are applied in this order, each in its own transaction. A change that fails
             // is logged and skipped, so one bad template does not stop the others.
-            ApplyChanges(differences.Additions, AddCommunityTemplate);
-            ApplyChanges(differences.UpgradesToLatestVersion, UpgradeToLatestVersion);
-            ApplyChanges(differences.MetadataUpdates, UpdateMetadata);
-            ApplyChanges(differences.Deletions, DeleteCommunityTemplate);
-
-            // Metadata updates are not counted. Example: 2 additions, 1 upgrade, 3 metadata
-            // updates and 0 deletions are logged as 3 changes.
-            var changesCount = differences.Additions.Count + differences.Deletions.Count + differences.UpgradesToLatestVersion.Count;
+            var additions = ApplyChanges("addition", differences.Additions, template => template.Name, AddCommunityTemplate);
+            var upgrades = ApplyChanges("upgrade", differences.UpgradesToLatestVersion, change => change.New.Name, UpgradeToLatestVersion);
+            var metadataUpdates = ApplyChanges("metadata update", differences.MetadataUpdates, change => change.New.Name, UpdateMetadata);
+            var deletions = ApplyChanges("deletion", differences.Deletions, template => template.Name, DeleteCommunityTemplate);
+
+            var outcomes = new[] { additions, upgrades, metadataUpdates, deletions };
+
+            if (outcomes.All(outcome => outcome.IsComplete))
+            {
+                latestEtag = etag;
+            }
+            else
+            {
+                ReportFailedChanges(outcomes);
+            }
+
+            // Only applied changes are counted, and metadata updates are left out. Example: 2
+            // additions of which 1 failed, 1 upgrade, 3 metadata updates and 0 deletions are
+            // logged as 2 changes.
+            var changesCount = additions.AppliedCount + deletions.AppliedCount + upgrades.AppliedCount;
             
             log.Info($"Completed community step templates sync with {changesCount} changes");
         }
@@ -212,26 +238,82 @@
 
         /// <summary>
         /// The transaction is committed only after the applicator returns. If it throws, nothing is
-        /// committed, a warning is logged and the loop moves on to the next change.
-        /// </summary>
-        void ApplyChanges<TChange>(List<TChange> changes, Action<TChange, IRelationalTransaction> changeApplicator)
-        {
-            foreach (var upgrade in changes)
+        /// committed, a warning naming the template is logged and the loop moves on to the next
+        /// change. The returned outcome tells how many changes were applied and which failed.
+        /// </summary>
+        ChangeOutcome ApplyChanges<TChange>(
+            string kind,
+            List<TChange> changes,
+            Func<TChange, string> getTemplateName,
+            Action<TChange, IRelationalTransaction> changeApplicator)
+        {
+            var outcome = new ChangeOutcome(kind);
+
+            foreach (var change in changes)
             {
                 try
                 {
                     using (var transaction = store.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, TransactionName))
                     {
-                        changeApplicator(upgrade, transaction);
+                        changeApplicator(change, transaction);
 
                         transaction.Commit();
                     }
+
+                    // Reached only after the commit, so a failed commit is not counted as applied.
+                    outcome.AddApplied();
                 }
                 catch (Exception ex)
                 {
-                    log.Warn(ex, "A change to community library couldn't be applied.");
+                    var templateName = getTemplateName(change);
+
+                    log.Warn(ex, $"The {kind} of the '{templateName}' community step template couldn't be applied.");
+                    outcome.AddFailed(templateName);
                 }
             }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Repeats the failures in one place at the end of the update, one line for each kind of
+        /// change that had any.
+        /// </summary>
+        void ReportFailedChanges(IEnumerable<ChangeOutcome> outcomes)
+        {
+            foreach (var outcome in outcomes.Where(o => !o.IsComplete))
+            {
+                var templateNames = string.Join(", ", outcome.FailedTemplates.Select(name => $"'{name}'"));
+
+                log.Info($"Community step templates with a failed {outcome.Kind}: {templateNames}.");
+            }
+
+            log.Info("The failed changes will be tried again on the next sync.");
+        }
+
+        /// <summary>
+        /// Result of applying all changes of one kind.
+        /// </summary>
+        class ChangeOutcome
+        {
+            readonly List<string> failedTemplates = new List<string>();
+
+            public ChangeOutcome(string kind)
+            {
+                Kind = kind;
+            }
+
+            public string Kind { get; }
+
+            public int AppliedCount { get; private set; }
+
+            public IEnumerable<string> FailedTemplates => failedTemplates;
+
+            public bool IsComplete => failedTemplates.Count == 0;
+
+            public void AddApplied() => AppliedCount++;
+
+            public void AddFailed(string templateName) => failedTemplates.Add(templateName);
         }
 
         IList<CommunityActionTemplate> GetExistingTemplates()
@@ -367,8 +449,15 @@
         /// </summary>
         static bool IsAbsoluteUrl(string url) => new Uri(url, UriKind.RelativeOrAbsolute) is { IsAbsoluteUri: true, IsFile: false };
 
-        CommunityActionTemplateElement[] GetLatestCommunityTemplates()
-        {
+        /// <summary>
+        /// Downloads the list and hands back the ETag that belongs to it. The ETag is not stored
+        /// here, because at this point none of the downloaded templates has been applied.
+        /// </summary>
+        CommunityActionTemplateElement[] GetLatestCommunityTemplates(out EntityTagHeaderValue etag)
+        {
+            // A 304 reply confirms the ETag that was sent, so that one stays in use.
+            etag = latestEtag;
+
             try
             {
                 var handler = new HttpClientHandler
@@ -413,10 +502,9 @@
                         // the ETag is replaced.
                         result.EnsureSuccessStatusCode();
                         communityActionTemplates = JsonConvert.DeserializeObject<CommunityActionTemplateElement[]>(result.Content.ReadAsStringAsync().Result);
-                        // The ETag is kept only after the body has been read, so a failed download
-                        // never replaces a good one.
-                        if (communityActionTemplates != null)
-                            latestEtag = result.Headers.ETag;
+                        // Only handed back to the caller. If anything below throws, the stored
+                        // ETag is still the one from before this download.
+                        etag = result.Headers.ETag;
                     }
 
                     stopwatch.Stop();
